When a batter bunts, the bat snaps between neutral, left and right: the angle sent to the animator jumps to its full value on the tick the aim changes, and jumps back just as abruptly. Small movements of the controller therefore make the bat flicker. Bunting should show the bat swivelling quickly toward the aimed side and settling back to neutral a little more gently, at the same pace whatever the tick length. A swivel under way at contact should still finish. The aim given to the batting simulation must stay immediate, and leaving the swing must still reset the bat at once.

The bunt branch of BatLogic does two things each tick. It passes the controller's projection to SetBuntAiming, then asks GetBuntAngle for a number and writes it directly to the animator's BuntAngleHash parameter. GetBuntAngle only produces three values: 1 for Left, -1 for Right and 0 for anything else, with the sign flipped for left-handed batters. There is nothing in between, so a change of aim is a full jump in a single tick.

The cause is that one number serves as both the wanted angle and the displayed angle. The aim is rightly discrete, because the simulation works with a direction, but the pose built from it should not be. What is missing is a memory of where the bat currently is, so that each tick can move it part of the way. I keep that as a field on the swing state, since this state already owns the parameter and resets it in Out.

Take a right-handed batter at neutral who aims Left, with a tick of 0.02 s. Today the animator gets 0 on one tick and 1 on the next. With an aiming rate of 8 units per second the step is 0.16, so it gets 0.16, then 0.32, and reaches exactly 1 on the seventh tick. A left-hander aiming Left follows the same path toward -1, because the handedness flip still happens in the target value before any easing.

Going back is deliberately slower, at 4 units per second. From 1 with the same tick, the first step gives 0.92 rather than 0, and neutral is reached on the thirteenth tick. The reason is how a stick is moved: crossing from one side to the other probably passes through the neutral zone for a moment, and a fast return would make the bat dip visibly on the way. Moving straight from Left to Right uses the aiming rate for the whole travel, because the target is not zero.

I considered smoothing the projection before it goes into SetBuntAiming, which would soften the bat as a side effect. I reject that because it would delay the player's aim and might change where the ball goes. Easing only the animator value leaves the simulation input as it is. One point still has to be checked: if the simulation reads the bat's animated pose as well as the aim, the short lag could influence contact, and the rates would then need another look.

For the step itself I use Mathf.MoveTowards, not an exponential blend. It never overshoots, it lands exactly on the target, and its travel time is easy to state: 0.125 s from neutral to either side. Scaling by GetSM().DeltaTime, which the swing branch already uses for its own timing, makes the pace independent of tick length. A zero delta simply leaves the bat where it is. The comment in the swing branch contrasts its use of delta time with the bunt, so it has to say that the bunt now uses that time for its angle too.

Contact needs care. Once the baseball reports IsHit, BatLogic takes the other branch and the bunt angle is no longer written. That is harmless today, because the last written value is already the full angle. With easing, the bat would freeze partway, at 0.32 for instance if contact comes two ticks after aiming Left. So the hit branch also has to advance the angle while the runner is bunting. It relies on the last aimed direction being kept by the simulation, which is probably the case since nothing in that branch aims again.

The order inside the hit branch matters as well. Sending the runner to first may change state straight away, and that would run Out. If the angle were advanced after that, it could put a leftover value back into the animator just after the reset. Advancing it first avoids this. The swing state can leave through Run, Bat, AvoidPitch, HitByPitch and ReturnToDugout, so a clean exit counts on more than one path.

Out already writes 0 to the parameter and must keep doing so immediately, because nothing eases the value once the state is no longer active. It now also clears the remembered angle. Otherwise the next bunt would start from the previous batter's side while the animator sits at neutral, which would be a jump of its own. Setting both in the same place keeps them in agreement.

A test should drive a bunt with a fixed delta and pin the first value at 0.16, the settled value at exactly 1, and the mirrored sign for a left-hander. It should also cover the slower return, a hit arriving in mid-swivel that still ends at the full angle, and an exit in mid-swivel followed by a new bunt that begins from 0. Finally, it should confirm that SetBuntAiming receives the unsmoothed projection on every tick before contact, since that is what the player feels.

@@ -548,6 +548,22 @@
     /// </summary>
     private BattingSimulation _batSimulation = null;
 
+    // bunt angle easing
+    /// <summary>
+    /// How fast the bat swivels toward an aimed side, in bunt angle units per second. For example,
+    /// at 8.0 the way from neutral (0) to either side (1 or -1) takes 0.125 s.
+    /// </summary>
+    const float _buntAngleAimSpeed = 8.0f;
+    /// <summary>
+    /// Slower rate used while the aim is neutral, so that a brief pass through neutral on the way
+    /// to the other side does not make the bat dip.
+    /// </summary>
+    const float _buntAngleReturnSpeed = 4.0f;
+    /// <summary>
+    /// Bunt angle last sent to the animator. It trails the angle given by GetTargetBuntAngle.
+    /// </summary>
+    private float _buntAngle = 0.0f;
+
     //---------------------------------------------
     public RunnerStateSwing()
     {
@@ -633,6 +649,13 @@
 
       if (ManagerSingleton<BallGameModel>.Instance.Baseball.IsHit)
       {
+        // The bat may still be short of the aimed angle at contact, so let it finish. This comes
+        // before RunToNextBase, which may leave this state and reset the angle.
+        if (Runner.IsBunting)
+        {
+          UpdateBuntAngle(GetSM().DeltaTime);
+        }
+
         // send the runner to first
         if (!_runCommandSent && 
             !ManagerSingleton<BallGameModel>.Instance.IsBallFoul &&
@@ -660,13 +683,12 @@
             Vector3 screenSpaceDirection = Runner.BatterController.Displacement.normalized;
             float hitDirectionDot = Vector3.Dot(screenSpaceDirection, ManagerSingleton<BallGameModel>.Instance.StrikeZoneCollider.transform.right);
             _batSimulation.SetBuntAiming(hitDirectionDot);
-            float buntAngle = GetBuntAngle();
-            Runner.Mecanim.SetFloat(OffAnimHelper.BuntAngleHash, buntAngle);
+            UpdateBuntAngle(GetSM().DeltaTime);
           }
           else
           {
             // A swing advances its timing by the state machine's delta time, whereas a bunt is
-            // re-aimed every tick instead.
+            // re-aimed every tick and uses that time only to ease the bat's angle.
             _batSimulation.UpdateSwingTime(GetSM().DeltaTime);
           }
 
@@ -696,7 +718,10 @@
 
       Runner.StatusFlags.ClearFlag((uint)Runner.eStatusFlags.BatSwing);
 
-      Runner.Mecanim.SetFloat(OffAnimHelper.BuntAngleHash, 0.0f);
+      // Back to neutral at once instead of eased, since nothing updates the angle after this. The
+      // next bunt then starts from the same value the animator holds.
+      _buntAngle = 0.0f;
+      Runner.Mecanim.SetFloat(OffAnimHelper.BuntAngleHash, _buntAngle);
 
       // once the pitch has been thrown, reset the loaded swing trigger
       if(ManagerSingleton<BallGameModel>.Instance.WasBallPitched)
@@ -721,9 +746,26 @@
     }
 
     //--------------------------------
-    private float GetBuntAngle()
-    {
-      // Maps the aim to the animator's bunt angle: Left gives 1, Right gives -1 and anything else
+    private void UpdateBuntAngle(float deltaTime)
+    {
+      // Only the displayed angle is eased. The simulation gets its aim directly in BatLogic.
+      float targetAngle = GetTargetBuntAngle();
+      float speed = _buntAngleAimSpeed;
+
+      if (targetAngle == 0.0f)
+      {
+        speed = _buntAngleReturnSpeed;
+      }
+
+      // MoveTowards never overshoots, so the angle settles exactly on the target.
+      _buntAngle = Mathf.MoveTowards(_buntAngle, targetAngle, speed * deltaTime);
+      Runner.Mecanim.SetFloat(OffAnimHelper.BuntAngleHash, _buntAngle);
+    }
+
+    //--------------------------------
+    private float GetTargetBuntAngle()
+    {
+      // Maps the aim to the bunt angle to ease toward: Left gives 1, Right gives -1 and anything else
       // gives 0. The sign then flips for left-handed batters, so a left-hander aiming Left gives
       // -1.
       float hitDirection = 0.0f;
